In SetTable06, each material entry is tested for its kind twice: once in three near-identical guarded switches that copy and insert a template block, and again in the switch that writes the entry. The copy step is spelled out three times, differing only in source row, target row and block height, so a change to one kind's layout has to be matched in distant places. Please remove that duplication, so that everything done for a kind sits together and the copy step exists once. The finished report must stay exactly the same for every mix and order of entries.

At the top of the loop body, SetTable06 has three guarded blocks, one per entry kind. Each checks its own ITbl slot, switches on t.Value[0] with a single useful case and an empty default, then copies a run of rows and inserts the copy further down. Only after all three does the method reach the switch that writes the entry, and that switch tests t.Value[0] again for the same "1", "2" and "3".

What varies between the three blocks is small: the source row (ITop, ITop2 or ITop3), the target row (base 97, 99 or 102 plus ICnt and the matching INCnt slot), and the block height, which is two, three and two rows. The height is never stated as such in these blocks. It hides in the + 1 and + 2 at the end of each range, once for the source and once for the target. If one of those were changed without the other, the copied and inserted ranges would no longer agree, and nothing in the code would point that out.

The arrangement also splits one decision in two. To follow what happens to a repeated kind "2" entry, I have to read the second guarded block, skip the third, and then find case "2" in the writing switch. The target row expression, 99 + ICnt + INCnt[1], is the very row the writing case fills first, yet the two uses stand far apart. Anyone changing the material table has to know that they belong together.

So I give the copy step its own private method, InsertTable06Block, which takes the source row, the target row and the number of rows. Each writing case calls it as its first action, behind the same ITbl check as today. The height becomes one plain argument and both ranges are derived from it, so they cannot drift apart. The comment explaining the copy moves to the method, since that is where the behaviour now lives, and it keeps its worked example.

Moving the copy into the writing switch is safe because of what lies between the two positions today. An entry's first field can equal only one of the three strings, so at most one of the guarded blocks acts on it. None of them assigns ICnt, INCnt, ITbl or the ITop variables, and the writing switch follows directly. The row numbers computed at the start of a case are therefore the same ones the guarded block computes now, and the copy still comes before the first cell of that case is written.

Take a repeated kind "1" entry with ICnt 0, ITop 97 and INCnt[0] 2. The present lines copy "97:98" and insert at "99:100", and the entry's key then goes into row 99. In the new form the call receives 97, 99 and 2. The source range ends at 97 + 2 - 1, which is 98, and the target ends at 99 + 2 - 1, which is 100. The strings handed to Range are identical, and row 99 is again the first one written.

The three-row kind is the one worth checking for an off-by-one. With ICnt 0, ITop2 99 and INCnt[1] 3, the present lines copy "99:101" and insert at "102:104". The call receives 99, 102 and 3, giving 101 and 104 as the last rows, so again nothing differs. For kind "3" with ITop3 102 and INCnt[2] 2, both forms copy "102:103" and insert at "104:105".

The edges stay as they are. The first entry of a kind finds its ITbl slot at zero and is written without any copy, because the check stands unchanged in front of the call. An entry whose first field is none of the three strings triggers no copy today, and it triggers none afterwards, since no case containing a call matches it. The copy and the insert remain two consecutive operations on excelSheet, in that order, which matters because the insert relies on what was just copied.

I considered merging each guard and its switch into one combined condition and leaving the blocks where they are. That would shorten them, but the copy would still be written three times and kept away from the writing. Replacing the counters and top rows with a table indexed by kind would go further, but it would touch every row expression in the method and make an unchanged report much harder to verify. I also leave the repeated row sums in the writing lines alone, for the same reason.

The new method is private and SetTable06 keeps its signature, so PageEdit and SelectLandsToExcelForm, which construct CReportToExcel with a land and "SiteSurveyReport.xlsx", are unaffected. A useful test would build a report from at least two entries of each kind, both grouped and interleaved, and compare every cell of the material table with the present output. It should include a repeated kind "2" entry, because that is the only three-row block, and an entry of an unknown kind between two known ones.

@@ -42,49 +42,10 @@
 
             foreach (KeyValuePair<List<int>, List<string>> t in dic)
             {
-                // The copy is made before writing so the entry lands in a fresh block. Example
-                // with ICnt 0: the second kind-1 entry copies rows 97:98 and inserts them at
-                // 99:100, pushing the kind-2 template down.
-                if (ITbl[0] > 0)
-                {
-                    switch (t.Value[0])
-                    {
-                        case "1":
-                            excelSheet.Range[string.Format("{0}:{1}", ITop, ITop + 1)].Copy();
-                            excelSheet.Range[string.Format("{0}:{1}", 97 + ICnt + INCnt[0], 97 + ICnt + INCnt[0] + 1)]
-                                .Insert();
-                            break;
-                        default: break;
-                    }
-                }
-                if (ITbl[1] > 0)
-                {
-                    switch (t.Value[0])
-                    {
-                        case "2":
-                            excelSheet.Range[string.Format("{0}:{1}", ITop2, ITop2 + 2)].Copy();
-                            excelSheet.Range[string.Format("{0}:{1}", 99 + ICnt + INCnt[1], 99 + ICnt + INCnt[1] + 2)]
-                                .Insert();
-                            break;
-                        default: break;
-                    }
-                }
-                if (ITbl[2] > 0)
-                {
-                    switch (t.Value[0])
-                    {
-                        case "3":
-                            excelSheet.Range[string.Format("{0}:{1}", ITop3, ITop3 + 1)].Copy();
-                            excelSheet.Range[string.Format("{0}:{1}", 102 + ICnt + INCnt[2], 102 + ICnt + INCnt[2] + 1)]
-                                .Insert();
-                            break;
-                        default: break;
-                    }
-                }
-
                 switch (t.Value[0])
                 {
                     case "1":
+                        if (ITbl[0] > 0) InsertTable06Block(ITop, 97 + ICnt + INCnt[0], 2);
                         excelCell[97 + ICnt + INCnt[0], 2] = t.Key[0];
                         // The fourth field is optional for kind 1. The leading apostrophe makes
                         // Excel keep the value as text.
@@ -108,6 +69,7 @@
                         break;
 
                     case "2":
+                        if (ITbl[1] > 0) InsertTable06Block(ITop2, 99 + ICnt + INCnt[1], 3);
                         excelCell[99 + ICnt + INCnt[1], 2] = t.Key[0];
                         excelCell[99 + ICnt + INCnt[1], 6] = t.Value[1] ?? "";
                         excelCell[99 + ICnt + INCnt[1], 15] = CnvDateTime(t.Value[2]);
@@ -141,6 +103,7 @@
                         break;
 
                     case "3":
+                        if (ITbl[2] > 0) InsertTable06Block(ITop3, 102 + ICnt + INCnt[2], 2);
                         excelCell[102 + ICnt + INCnt[2], 2] = t.Key[0];
                         excelCell[102 + ICnt + INCnt[2], 6] = "'" + t.Value[3];
                         excelCell[102 + ICnt + INCnt[2], 15] = t.Value[1];
@@ -174,6 +137,17 @@
 
         }
 
+        // Copies the iRows rows that start at iTop and inserts the copy at iRow. It is called
+        // before a repeated entry is written, so the entry lands in a fresh block. Example with
+        // ICnt 0: the second kind-1 entry copies rows 97:98 and inserts them at 99:100, pushing
+        // the kind-2 template down.
+        private void InsertTable06Block(int iTop, int iRow, int iRows)
+        {
+            excelSheet.Range[string.Format("{0}:{1}", iTop, iTop + iRows - 1)].Copy();
+            excelSheet.Range[string.Format("{0}:{1}", iRow, iRow + iRows - 1)]
+                .Insert();
+        }
+
         #endregion
 
     }
